When the date range switch is on, the popup lets the user pick an end date that lies before the start date. The request then goes to the report with the two dates in the wrong order, and the user gets a report that is probably empty or meaningless, with no warning. The range should stay valid while it is being picked. The end date should not be selectable before the start date. Moving the start date past the current end date should bring the end date along with it. This should work however the popup is constructed.

The popup has two date pickers. Handle_Toggled shows dateToPicker and its label when dateSwitch is on, and relabels the first picker as "من تاريخ:". When the switch is on, ShowReport passes dateFromPicker.Date and dateToPicker.Date as short date strings, in that order, to page.SetMovementReport. Nothing connects the two pickers. Each one accepts any date on its own, and ShowReport sends whatever they hold. The only check before the popup closes is the empty accounts alert.

Take a start of 10 May and an end of 8 May. Today the call gets "10/05/…" as the first argument and "08/05/…" as the second. A range that runs backwards almost certainly matches no movements on the server, so the user sees an empty report. Nothing tells them why, and the popup is already gone by then. After the change, picking 10 May as the start while the end still says 8 May moves the end to 10 May. The end picker then refuses anything before 10 May, so the call gets "10/05/…" twice. A start of 3 May with an end of 8 May is already in order, and the end is left alone.

I see two ways to handle this. One is a guard in ShowReport that raises an alert before PopAsync. The other keeps the pickers from reaching a bad state at all. A guard only catches the mistake after the user has pressed a report button, and it adds a second reason the popup stays open. Constraining the pickers is closer to how the popup already works. Handle_Toggled reshapes the controls as the user goes, and the checkbox handler keeps accounts in step with the boxes. So I tie dateToPicker.MinimumDate to the start date and move the end date up whenever it falls behind. Once the end can never be earlier, a guard in ShowReport would be dead code, so I leave ShowReport as it is.

The wiring goes in a small private method. It sets the minimum and corrects the end date once for the values the pickers start with. Then it subscribes to dateFromPicker.DateSelected and repeats both steps with args.NewDate. I set the end date explicitly even though the picker probably clamps its Date to the new MinimumDate by itself. An explicit assignment costs nothing and does not depend on that coercion. DateSelected probably also fires when code changes the start date, and that is what I want.

Both constructors call the method. Otherwise a popup built without an OperationsPage would keep the old unlinked behaviour. The parameterless constructor's summary says it only loads the XAML, so that comment has to be reworded. The header comment describes the popup as taking "a single date or a from/to range", and it should now say that the end of the range cannot fall before its start. OperationsPage still creates the popup with new DatePopupPage(this), which does not change. The report UI test that waits for the popup by name is not affected either.

The method is called right after InitializeComponent, so both pickers already exist. Pickers set in XAML may carry their own MaximumDate. If the end picker had a lower maximum than a start date the user picks, raising its MinimumDate above that maximum would probably throw. The two pickers most likely share the same limits, but that still has to be checked. When the switch is off, the end picker is hidden and ShowReport sends the start date for both ends, as before. The link keeps working in the background, and that does no harm because the hidden value is ignored. Moving the start date backwards only lowers the minimum and leaves the end date where it is. The range gets wider and stays valid.

What the user can see changes only inside the range. The end picker no longer offers days before the start, and changing the start can move the end. The arguments to SetMovementReport stay the same: dates in the same short format, the same option, moves and personNo. The only difference is that the first date is never later than the second.

A test should open the popup and turn the switch on. It should set the start date past the end date and check that the end date now equals the start. It should then try to set the end date to a day before the start and check that the picker holds the start date. It should also move the start date earlier and check that the end date does not move.

@@ -1,7 +1,8 @@
 /*
- * Collects a movement report request in a popup: a single date or a from/to range, one or more of
- * 26 numbered movement types, and a user. It then passes these to the owning OperationsPage's
- * SetMovementReport. The checkbox handler keeps the accounts list in step with the boxes. The
+ * Collects a movement report request in a popup: a single date or a from/to range whose end
+ * cannot fall before its start, one or more of 26 numbered movement types, and a user. It then
+ * passes these to the owning OperationsPage's SetMovementReport. The checkbox handler keeps the
+ * accounts list in step with the boxes. The
  * isBusy flag stops the change events raised by the class's own IsChecked writes from running that
  * handler again. The report button closes the popup before building the request.
  */
@@ -22,11 +23,13 @@
     public partial class DatePopupPage : PopupPage
     {
         /// <summary>
-        /// Loads the XAML only; this constructor sets up neither page nor the user picker.
+        /// Loads the XAML and links the two date pickers; this constructor sets up neither page nor
+        /// the user picker.
         /// </summary>
         public DatePopupPage()
         {
             InitializeComponent();
+            LinkDatePickers();
         }
 
 
@@ -43,6 +46,7 @@
         {
             this.page = page;
             InitializeComponent();
+            LinkDatePickers();
           
 
 
@@ -92,6 +96,25 @@
                 dateToPicker.IsVisible = false;
                 dateLabel.Text = "تاريخ البحث:";
             }
+        }
+
+        /// <summary>
+        /// Keeps the end date picker from going before the start date: its lowest allowed date
+        /// follows the start date, and an end date left behind is moved up to the new start date.
+        /// </summary>
+        private void LinkDatePickers()
+        {
+            dateToPicker.MinimumDate = dateFromPicker.Date;
+            if (dateToPicker.Date < dateFromPicker.Date)
+                dateToPicker.Date = dateFromPicker.Date;
+
+            dateFromPicker.DateSelected += (sender, args) =>
+            {
+                // Moving the start date earlier only lowers the limit and leaves the end date as it is.
+                dateToPicker.MinimumDate = args.NewDate;
+                if (dateToPicker.Date < args.NewDate)
+                    dateToPicker.Date = args.NewDate;
+            };
         }
 
         string option = "";
